The pool publishes itself in Awake, and its comment says other scripts may use it from their own Start. The lists, however, are only created in the pool's own Start. If another script's Start runs first and asks for an obstacle, the call fails on a missing list. Early requests should behave like ordinary requests on a pool that has not been filled yet, and the pool should still end up at its configured starting size.

Awake sets `current = this`, and the field's comment promises that callers can use it from their Start or Update. GameScript does exactly that: it calls `NewObjectPoolingScript.current.GetBlueCirclePooledObject()` and the other three getters. Each getter begins by reading `.Count` on its list. Those lists are only assigned inside Start, and the Start comment admits that the getters may only be used after that Start has run. Unity does not order one script's Start before another's unless execution order is configured. A GameScript whose Start runs before the pool's Start therefore gets a NullReferenceException from the first getter it calls, even though `current` is already set. The promise in the Awake comment and the real requirement contradict each other.

One alternative is to do all the filling in Awake. That would break how the pool is configured in practice. The scene setup adds the component and only then assigns the prefabs, the amounts of 3 and the growth flags, so Awake runs while the amounts are still 0 and the prefabs are unset. I split the work instead. Awake creates the four empty lists, which needs no configuration. Start keeps the instantiation, because by then the inspector values are in place.

Once the lists exist from Awake on, an early getter call behaves like a call on a fully used pool. With growth on, it instantiates a copy, adds it to the list and returns it. With growth off, it returns null, which GameScript probably already has to tolerate because an exhausted pool gives null anyway. That leaves the question of what Start does with a list that already holds grown copies. If it kept adding the full amount, the pool would end up larger than configured, depending on script order. So Start fills each list only up to its pooled amount, using a while loop on `Count` instead of a for loop from 0. On the normal path the list is empty when Start runs, so the result is the same as today: three inactive copies per kind.

Here is an example with red cubes, amount 3 and growth on, where GameScript asks for a red cube before the pool's Start. Today that call throws on `redCubePooledObjects.Count`. Afterwards the call returns a fresh instance and the list holds 1, and Start adds 2 inactive copies, for a total of 3. In the usual order, Start creates 3 inactive copies and the first request returns copy 0, exactly as now. An amount of 0 or less still leaves a pool empty until growth adds to it.

Both comments have to change. The Start summary no longer owns list creation, and the comment inside the blue loop should describe the top-up. A test should call a getter after Awake but before Start and expect a non-null object with growth on and null with growth off. It should then check that after Start the list holds exactly the pooled amount.

@@ -46,45 +46,50 @@
     void Awake()
     {
         current = this;
+
+        // The lists exist from Awake on, so a getter called from another script's Start before
+        // this Start has run works on an empty pool (growing it, or returning null) instead of
+        // failing on a missing list.
+        blueCirclePooledObjects = new List<GameObject>();
+        redCirclePooledObjects = new List<GameObject>();
+        blueCubePooledObjects = new List<GameObject>();
+        redCubePooledObjects = new List<GameObject>();
     }
 
     /// <summary>
-    /// The lists are created here, so the getters may only be used after this Start has run.
+    /// Fills each pool up to its starting count. Copies already grown by early getter calls count
+    /// toward that number, so the pool ends with the same size whatever the script order.
     /// </summary>
     void Start()
     {
-        blueCirclePooledObjects = new List<GameObject>();
         GameObject tmpblue;
-        for(int i = 0; i < blueCirclePooledAmount; i++)
+        while(blueCirclePooledObjects.Count < blueCirclePooledAmount)
         {
-            // Each copy is deactivated at once so it counts as free. A count of 0 or less leaves
-            // the pool empty until growth adds to it.
+            // Each new copy is deactivated at once so it counts as free. A count of 0 or less
+            // adds nothing, leaving the pool empty until growth adds to it.
             tmpblue = Instantiate(blueCirclePooledObject);
             tmpblue.SetActive(false);
             blueCirclePooledObjects.Add(tmpblue);
         }
 
-        redCirclePooledObjects = new List<GameObject>();
         GameObject tmpred;
-        for(int i = 0; i < redCirclePooledAmount; i++)
+        while(redCirclePooledObjects.Count < redCirclePooledAmount)
         {
             tmpred = Instantiate(redCirclePooledObject);
             tmpred.SetActive(false);
             redCirclePooledObjects.Add(tmpred);
         }
 
-        blueCubePooledObjects = new List<GameObject>();
         GameObject tmpbluecube;
-        for(int i = 0; i < blueCubePooledAmount; i++)
+        while(blueCubePooledObjects.Count < blueCubePooledAmount)
         {
             tmpbluecube = Instantiate(blueCubePooledObject);
             tmpbluecube.SetActive(false);
             blueCubePooledObjects.Add(tmpbluecube);
         }
 
-        redCubePooledObjects = new List<GameObject>();
         GameObject tmpredcube;
-        for(int i = 0; i < redCubePooledAmount; i++)
+        while(redCubePooledObjects.Count < redCubePooledAmount)
         {
             tmpredcube = Instantiate(redCubePooledObject);
             tmpredcube.SetActive(false);
